The attendance reward popup hides bad reward data. A money-named reward whose product type string disagrees is silently shown as money. A missing slot prefab fails with Unity's generic null-instantiate error. An empty reward list opens a blank popup without any trace. Each case should leave a log naming the attendance day.

Initialize turns each MailRewardData into a RewardSlot_V2. The type is decided by one ternary: if EnumImpl<MoneyType>.HasValue accepts the ProductName, the type is ProductType.Money, whatever ProductType says. The prefab load is passed straight into UnityEngine.Object.Instantiate. After the loop, InitScrollRectSize, SetScrollItem and Open run with whatever ended up in rewards. None of these paths reports anything, so a tester sees a wrong icon or a blank popup, and the data cannot be traced back.

I want three diagnostics, all carrying attendanceIndex, because the day is the only useful key for finding the bad row. First, a warning when the money override fires and ProductType does not read Money. I compare case-insensitively against nameof(ProductType.Money) so that ordinary casing differences do not spam the log. Second, I load the prefab into a local and log an error with the UIPrefabPath.RewardSlot_V2 value when the load returns null. The local still goes to Instantiate unchanged, so the existing exception is still thrown; it just has context logged before it. Third, before sizing, a warning when rewards is empty.

I considered stopping early on an empty list or a null prefab, but that would change what callers get today. This change is purely diagnostic. I fully qualify UnityEngine.Debug and System.StringComparison, matching the file's existing UnityEngine.Object.Instantiate and avoiding a new using.

Example: suppose day 5 has a reward whose ProductName HasValue accepts, with ProductType "Item". Today it silently becomes a Money slot. Afterwards it is still a Money slot, and a warning names day 5, the product name and the ignored "Item". With ProductType "money" no warning appears. With an empty rewardDatas, today InitScrollRectSize picks small and an empty popup opens. Afterwards the same happens, plus one warning for that day. A null rewardDatas still throws in the foreach before any of this runs. A test should check that exactly one warning is logged for the mismatch case and none when ProductType is "money" or "Money".

@@ -97,14 +97,28 @@
                 // A product name that is a MoneyType value is shown as money whatever its product
                 // type string says; otherwise the type string is parsed as a ProductType.
                 var type = EnumImpl<MoneyType>.HasValue(materialInfo.ProductName) ? ProductType.Money : EnumEx.Parse<ProductType>(materialInfo.ProductType);
+                if (type == ProductType.Money && !string.Equals(materialInfo.ProductType, nameof(ProductType.Money), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    UnityEngine.Debug.LogWarning($"[AttendanceRewardPopup] Day {attendanceIndex}: '{materialInfo.ProductName}' is a MoneyType, so its ProductType '{materialInfo.ProductType}' is ignored and it is shown as Money.");
+                }
  
                 // Each reward gets a fresh instance of the RewardSlot_V2 prefab loaded from the
                 // bundle resources.
-                RewardSlot_V2 slotObj = UnityEngine.Object.Instantiate(BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2));
+                var slotPrefab = BundleResources.Load<RewardSlot_V2>(UIPrefabPath.RewardSlot_V2);
+                if (slotPrefab == null)
+                {
+                    UnityEngine.Debug.LogError($"[AttendanceRewardPopup] Day {attendanceIndex}: failed to load reward slot prefab from '{UIPrefabPath.RewardSlot_V2}' for '{materialInfo.ProductName}'.");
+                }
+                RewardSlot_V2 slotObj = UnityEngine.Object.Instantiate(slotPrefab);
                 slotObj.SetData(new ProductData(type, materialInfo.ProductName, materialInfo.Count, null));
                 rewards.Add(slotObj.gameObject);
             }
             
+            if (rewards.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning($"[AttendanceRewardPopup] Day {attendanceIndex}: no rewards to show; the popup opens with an empty list.");
+            }
+
             // Sizing and row packing both read rewards, so every slot must be added before these
             // calls.
             InitScrollRectSize();
